Loading the DataAccessConfiguration section should be all or nothing. Today a load that fails, for example because the default connection instance does not exist, still leaves connection instances registered, and may leave the timeout, provider, admin login and default instance name overwritten. The section node passed in has by then lost its ConnectionInstance children as well. After a failed load the process should hold exactly the configuration it held before, and the node passed in should stay intact whether loading succeeds or fails. Successful loads must give the same values, and failures the same exceptions and messages.

Create does its reading and its publishing in the same breath. Inside the loop over the section's children it builds a ConnectionInstance and at once stores it in hashInstances, which is shared by the whole process. Further down it assigns adminLogin, adminPassword, defaultReplicationFolder, dataProvider, the conversion path and databaseTimeout one after another, and only at the very end does it check that the default instance exists. Both points of failure therefore come after some of the static state has already changed.

The first failure sits in the instance loop. Anything that throws there is logged and wrapped in "Error parsing connection Instances.", but the instances handled before the bad one are already in the registry. The second is the default instance check, and it is worse: by then every static value that Create sets has been replaced, including defaultInstance itself, which now holds the very name that has just been found not to exist.

Take a first load with an instance named main, a Timeout of 60 and a DefaultConnectionInstance misspelt as mian. The present lines throw the message about default section 'mian' not being found. Afterwards main is registered, databaseTimeout is 60 and defaultInstance is "mian". With the new lines the same exception with the same text comes out, but main is not registered, databaseTimeout is still 0 and defaultInstance keeps its earlier value, which on a first load is probably null.

That leftover name matters to callers. InstanceManager falls back to the default instance when DefaultInstanceName is not null, so after the failed load above it goes looking for mian and gets null back. DALFactory and DALProxy take the provider and the timeout from the same static members, so they too can work with values from a section that was rejected.

The other example is a section with a good instance main followed by one that has no Name entry. The constructor probably keeps the null name, in which case the dictionary indexer throws ArgumentNullException and Create wraps it. Today main stays registered even so. With the new lines the same exception arises from a dictionary that belongs only to this load, and that dictionary is simply dropped.

So I want Create to gather everything into an object of its own and touch the static members only when nothing is left that can reject the section. A small private class, LoadedConfiguration, holds the instances and the plain values, and Publish copies them over as the last step before the settings are returned. Publish does nothing but dictionary assignments with keys that another dictionary has already accepted, plus plain field assignments, so I see no realistic way for it to stop halfway over bad configuration.

The alternative is to keep the present flow and undo it on failure: remember the old values, then restore them in each catch. That needs a copy of the registry, has to be repeated at both points of failure, and still lets other threads see the rejected values for a while. Moving the default check to the front does not suffice either, because it depends on the instances having been parsed, and the parsing is itself one of the two things that can fail.

The registry must be added to, not replaced. Today a load leaves earlier entries with other names in place, whether they come from AddConnectionContext or from an earlier section, and overwrites those with the same name. Publish keeps that by assigning entry by entry into hashInstances. Swapping in a fresh dictionary would drop contexts that somebody registered in code, and that is not part of this work.

The default check needs the same care. GetConnectionInstance looks in the registry, which at that moment holds both this section's instances and anything registered before. Once the new instances are kept apart, a plain registry lookup would reject every first load whose default is one of its own instances. The check therefore looks in the loaded instances first and then asks GetConnectionInstance, so a default that names a context added earlier in code is still accepted.

The section node is the less obvious half. Create removes the ConnectionInstance children so that NameValueSectionHandler meets only plain settings, and it does this on the node the caller passed in. Until now that loss was partly masked, since the removed instances were already in the registry. If a failed load no longer registers them but still strips the node, a second attempt on the same node, with the default name corrected, would find no instances at all. NameValueSectionHandler probably also takes the key and value attributes off the entries while it reads them, so it is not enough to put the children back.

For that reason Create works on a deep clone from the start, and both the instance parsing and the plain settings read from that clone. The clone is made inside the existing try, so a null section still ends in the same wrapped exception as today. The cost is one copy of a small piece of XML per load. A caller can notice that the node is intact after a successful load too, and that loading it again registers its instances again, replacing same-named ones.

The parsing itself moves into helpers without changing its rules. An unknown or missing Type still gives Standard, a Timeout such as abc still gives 30, duplicate names within one section still resolve to the last one, and unreadable plain settings still fall back to the defaults. The comments at the head of the file, on databaseTimeout and on the default instance key speak of Create running or of loading finishing, so they have to say that a load must succeed before anything changes.

One consequence deserves a check. Global.LogError and Translate.This are now called on failure while the static members still hold their earlier values, where until now they could see the half-loaded ones. If either reaches the database through this configuration, it behaves differently after a failed first load. I think that is right, since a rejected section should not be used for logging, but it still has to be confirmed. The same goes for a timeout of 0 after a failed first load, which is simply the state before any load.

Tests should pin down the failures first. Load a good section, then load one with another instance, another Timeout and an unknown default; expect the exception and then the first section's timeout, default name and instances, with the second section's instance absent. Do the same with a broken instance after a good one. Then check that the XmlNode still has its ConnectionInstance children, that correcting the default name on that same node makes it load, and that a default naming a context added through AddConnectionContext is still accepted.

@@ -1,11 +1,13 @@
 /*
  * Reads the DataAccessConfiguration section of the application configuration and keeps the results
- * in static state shared by the whole process. Create first turns each ConnectionInstance child
- * node into a ConnectionInstance registered by name and removes those nodes. It then reads the
- * remaining key/value settings for provider, timeout, admin login, replication folder,
- * name-conversion path and default instance. Other code reads these through the static members,
- * and BuildConnectionInstance hands out instances as a requested ConnectionInstance subclass.
- * Until Create has run, the static values hold their field defaults.
+ * in static state shared by the whole process. Create works on a copy of the section: it first
+ * turns each ConnectionInstance child node into a ConnectionInstance and takes those nodes out of
+ * the copy. It then reads the remaining key/value settings for provider, timeout, admin login,
+ * replication folder, name-conversion path and default instance. Only when the whole section has
+ * proved usable are the results published to the static state; a load that fails changes nothing.
+ * Other code reads the results through the static members, and BuildConnectionInstance hands out
+ * instances as a requested ConnectionInstance subclass.
+ * Until a Create has succeeded, the static values hold their field defaults.
  */
 using System;
 using System.Configuration;
@@ -23,7 +25,8 @@
 	{
 		private static string dataProvider = string.Empty;
 		/// <summary>
-		/// Zero until Create runs; Create then sets it from the Timeout setting, or to 30.
+		/// Zero until a Create succeeds, which sets it from the Timeout setting, or to 30. A failed
+		/// Create leaves it alone.
 		/// </summary>
 		private static int databaseTimeout = 0;
 
@@ -45,7 +48,8 @@
         internal const string REPLICATION_FILE_LOCATION     = "ReplicationFileLocation";
 
 		/// <summary>
-		/// Key of the setting that names the instance, which must exist once loading finishes.
+		/// Key of the setting that names the default instance. That instance must be in the section
+		/// being loaded or be registered already; otherwise the load fails and publishes nothing.
 		/// </summary>
 		private const string Default_Instance		    = "DefaultConnectionInstance";
 
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// Shared registry keyed by instance name using the dictionary's default case-sensitive
-        /// comparison; a later entry with the same name replaces the earlier one.
+        /// comparison; a later entry with the same name replaces the earlier one. Create adds to it
+        /// only through Publish, after a whole section has been read and checked.
         /// </summary>
         private static readonly Dictionary<string, IConnectionContext> hashInstances = new Dictionary<string, IConnectionContext>();
 
@@ -191,6 +196,23 @@
         }
 
 
+		/// <summary>
+		/// What one run of Create has read so far. Nothing in here shows through the static members
+		/// until Publish copies it over.
+		/// </summary>
+		private sealed class LoadedConfiguration
+		{
+			internal readonly Dictionary<string, IConnectionContext> Instances = new Dictionary<string, IConnectionContext>();
+
+			internal string AdminLogin;
+			internal string AdminPassword;
+			internal string ReplicationFolder;
+			internal string DataProvider;
+			internal string ConversionFilePath;
+			internal int DatabaseTimeout;
+			internal string DefaultInstance;
+		}
+
 		#region Private Methods
 
 		/// <summary>
@@ -209,64 +231,114 @@
 				return defaultValue;
 			}
 		}
+
+		/// <summary>
+		/// Moves the ConnectionInstance children of the node into the dictionary, leaving only plain
+		/// settings behind. The node is changed, so callers pass a copy of the real section.
+		/// </summary>
+		private static void TakeConnectionInstances(XmlNode section, Dictionary<string, IConnectionContext> instances)
+		{
+			// Only children named exactly ConnectionInstance are taken. ToList makes a snapshot,
+			// so removing nodes does not disturb the enumeration.
+			List<XmlNode> instanceNodes = section.ChildNodes.Cast<XmlNode>()
+				.Where(node => node.Name == "ConnectionInstance")
+				.ToList();
+
+			foreach (XmlNode node in instanceNodes)
+			{
+				ConnectionInstance context = ReadConnectionInstance(node);
+
+				// A later instance replaces an earlier one of the same name.
+				instances[context.Name] = context;
+				section.RemoveChild(node);
+			}
+		}
+
+		private static ConnectionInstance ReadConnectionInstance(XmlNode node)
+		{
+			NameValueSectionHandler handler = new NameValueSectionHandler();
+			NameValueCollection instanceSettings = (NameValueCollection)handler.Create(null, null, node);
+
+			// The whole collection is also passed in as custom values, so Name, ConnectionString
+			// and the other entries can be read through GetCustomValue as well.
+			return new ConnectionInstance(
+				instanceSettings["Name"],
+				instanceSettings[CONNECTION_STRING],
+				instanceSettings[DISPLAY_NAME],
+				instanceSettings[DATA_PROVIDER],
+				ReadContextType(instanceSettings),
+				instanceSettings
+				);
+		}
+
+		/// <summary>
+		/// An unknown or missing Type value gives Standard; a defined name is found ignoring case.
+		/// </summary>
+		private static ConnectionContextType ReadContextType(NameValueCollection instanceSettings)
+		{
+			string typeName = instanceSettings[CONTEXT_TYPE] ?? "";
+
+			if (Enum.GetNames(typeof(ConnectionContextType)).Contains(typeName, StringComparer.OrdinalIgnoreCase))
+				return (ConnectionContextType)Enum.Parse(typeof(ConnectionContextType), typeName, true);
+
+			return ConnectionContextType.Standard;
+		}
+
+		private static void ReadPlainSettings(NameValueCollection settings, LoadedConfiguration loaded)
+		{
+			loaded.AdminLogin			= ReadSection(settings, ADMIN_USER_LOGIN, CONNECTION_STRING_DEFAULT);
+			loaded.AdminPassword		= ReadSection(settings, ADMIN_USER_PASSWORD, CONNECTION_STRING_DEFAULT);
+			loaded.ReplicationFolder	= ReadSection(settings, REPLICATION_FILE_LOCATION, CONNECTION_STRING_DEFAULT);
+			loaded.DataProvider			= ReadSection(settings, DATA_PROVIDER, DATA_PROVIDER_DEFAULT);
+			loaded.ConversionFilePath	= ReadSection(settings, DBNAMES_CONVERSION_PATH, DBNAMES_CONVERSION_PATH_DEFAULT);
+			loaded.DefaultInstance		= ReadSection(settings, Default_Instance, "");
+
+			try 
+			{
+				// A non-numeric Timeout such as 'abc' falls back to 30; a numeric string is used
+				// as parsed.
+				loaded.DatabaseTimeout	= int.Parse(ReadSection(settings, DATABASE_TIMEOUT, DATABASE_TIMEOUT_DEFAULT));
+			}
+			catch 
+			{
+				loaded.DatabaseTimeout	= DATABASE_TIMEOUT_DEFAULT_INT;
+			}
+		}
+
+		/// <summary>
+		/// Copies a completely read section to the static state. Registered instances with other
+		/// names stay; those with the same name are replaced, including ones added by
+		/// AddConnectionContext.
+		/// </summary>
+		private static void Publish(LoadedConfiguration loaded)
+		{
+			foreach (KeyValuePair<string, IConnectionContext> entry in loaded.Instances)
+			{
+				hashInstances[entry.Key] = entry.Value;
+			}
+
+			adminLogin					= loaded.AdminLogin;
+			adminPassword				= loaded.AdminPassword;
+			defaultReplicationFolder	= loaded.ReplicationFolder;
+			dataProvider				= loaded.DataProvider;
+			_DBNamesConversionFilePath	= loaded.ConversionFilePath;
+			databaseTimeout				= loaded.DatabaseTimeout;
+			defaultInstance				= loaded.DefaultInstance;
+		}
 		#endregion Private Methods
         #region IConfigurationSectionHandler Members
 
 		object IConfigurationSectionHandler.Create(object parent, object configContext, XmlNode section)
 		{
+            LoadedConfiguration loaded = new LoadedConfiguration();
+            XmlNode workingCopy;
+
             try
             {
-                if (section.HasChildNodes)
-                {
-                    List<XmlNode> nodesToWorkWith = new List<XmlNode>();
-
-                    foreach (XmlNode node in section.ChildNodes)
-                    {
-                        // Only children named exactly ConnectionInstance are taken, and
-                        // NameValueSectionHandler reads each one's entries into a key/value
-                        // collection.
-                        if (node.Name == "ConnectionInstance")
-                        {
-                            NameValueSectionHandler n = new NameValueSectionHandler();
-                            NameValueCollection instanceSettings = (NameValueCollection)n.Create(null, null, node);
-
-                            ConnectionContextType type = ConnectionContextType.Standard;
-
-                            // An unknown or missing Type value leaves the context as Standard; a
-                            // defined name is found and parsed ignoring case.
-                            if (Enum.GetNames(typeof(ConnectionContextType)).Contains(instanceSettings[CONTEXT_TYPE] ?? "", StringComparer.OrdinalIgnoreCase))
-                                type = (ConnectionContextType)Enum.Parse(typeof(ConnectionContextType), instanceSettings[CONTEXT_TYPE], true);
-
-                            // The whole collection is also passed in as custom values, so Name,
-                            // ConnectionString and the other entries can be read through
-                            // GetCustomValue as well.
-                            ConnectionInstance context = new ConnectionInstance(
-                                instanceSettings["Name"],
-                                instanceSettings[CONNECTION_STRING],
-                                instanceSettings[DISPLAY_NAME],
-                                instanceSettings[DATA_PROVIDER],
-                                type,
-                                instanceSettings
-                                );
-
-                            nodesToWorkWith.Add(node);
-
-                            // Replaces any instance registered earlier under the same name,
-                            // including one added by AddConnectionContext.
-                            hashInstances[context.Name] = context;
-                        }
-                    }
-                    // Nodes are removed after the loop so the ChildNodes enumeration is not
-                    // disturbed while it runs. Removing them leaves only plain settings for the
-                    // NameValueSectionHandler call below.
-                    foreach (XmlNode node in nodesToWorkWith)
-                    {
-                        section.RemoveChild(node);
-                    }
-
-                }
-
-
+                // Reading takes nodes out, so it is done on a copy. The caller's section stays
+                // intact and can be loaded again after a failure.
+                workingCopy = section.CloneNode(true);
+                TakeConnectionInstances(workingCopy, loaded.Instances);
             }
             catch (Exception exc)
             {
@@ -281,7 +353,7 @@
 			try 
 			{
 				NameValueSectionHandler namevalue = new NameValueSectionHandler();
-				settings = (NameValueCollection) namevalue.Create(parent, configContext, section);
+				settings = (NameValueCollection) namevalue.Create(parent, configContext, workingCopy);
 			}
 			catch 
 			{
@@ -290,33 +362,20 @@
 				settings = null;
 			}
 
-			adminLogin      = ReadSection(settings, ADMIN_USER_LOGIN, CONNECTION_STRING_DEFAULT);
-			adminPassword   = ReadSection(settings, ADMIN_USER_PASSWORD, CONNECTION_STRING_DEFAULT);
-			defaultReplicationFolder = ReadSection(settings, REPLICATION_FILE_LOCATION, CONNECTION_STRING_DEFAULT);
-			
-			dataProvider				= ReadSection(settings, DATA_PROVIDER, DATA_PROVIDER_DEFAULT);
-			DataAccessConfigurator.DbNamesConversionFilePath	= ReadSection(settings, DBNAMES_CONVERSION_PATH, DBNAMES_CONVERSION_PATH_DEFAULT);
-
-			try 
-			{
-				// A non-numeric Timeout such as 'abc' falls back to 30; a numeric string is used
-				// as parsed.
-				databaseTimeout				= int.Parse(ReadSection(settings, DATABASE_TIMEOUT, DATABASE_TIMEOUT_DEFAULT));
-			}
-			catch 
-			{
-				databaseTimeout				= DATABASE_TIMEOUT_DEFAULT_INT;
-			}
-
-            // If no registered instance has the configured default name, loading fails with a
-            // logged exception.
-            defaultInstance = ReadSection(settings, Default_Instance, "");
-            if (DataAccessConfigurator.GetConnectionInstance(DataAccessConfigurator.DefaultInstanceName) == null)
-            {
-                string msg = string.Format( Translate.This("Please adjust <DataAccessConfiguration> section of web.config file. Default section '{0}' was not found."), DataAccessConfigurator.DefaultInstanceName);
+			ReadPlainSettings(settings, loaded);
+
+            // The default may be an instance of this section or one registered earlier. If it is
+            // neither, loading fails with a logged exception before anything is published.
+            if (!loaded.Instances.ContainsKey(loaded.DefaultInstance)
+                && DataAccessConfigurator.GetConnectionInstance(loaded.DefaultInstance) == null)
+            {
+                string msg = string.Format( Translate.This("Please adjust <DataAccessConfiguration> section of web.config file. Default section '{0}' was not found."), loaded.DefaultInstance);
                 Global.LogError(this, new Exception(msg), msg);
                 throw new Exception(msg);
             }
+
+            // Nothing after this point can reject the section.
+            Publish(loaded);
 
             // The configuration system returns this collection to callers of the section;
             // connection instances are reachable only through the static members.
